A record loaded from a data row has workFlow, jobId, worker, address, roadAddress and building cut to fixed lengths: 100, 20, 50, 200, 200 and 100 characters. The same record filled one property at a time keeps whatever it is given. Import and the daemon build records that way, so an over-long import value reaches the save routine untrimmed. There it can probably overflow the column the constructor's limits were written for. Assigning a property should give the same stored length as loading it from a row, as geoData already does. Null assignments should behave as they do today.

The row constructor enforces length limits on several text fields. Inside the try block, column 36 (workflow) is cut to 100 characters, column 37 (jobid) to 20 and column 38 (worker) to 50. Columns 42 and 43 (address and road) are cut to 200, and column 44 (building) to 100. The comment there states plainly that the setters apply no cap, and the property summaries for workFlow and jobId say the same. The object therefore holds different data depending on how it was built. That is a defect, not a design choice. The limits exist because something downstream cannot take longer values, and that something does not care which constructor was used.

The way the program builds these objects makes this matter. The import form creates an empty record and fills it from spreadsheet cells through the properties. The daemon does the same from tab-split text. The common helper then hands the record to its save routine, which copies properties into a hash for the database. Those limits almost certainly mirror the column widths there, though that still has to be checked against the table. So the path that takes the least-controlled input, a user's spreadsheet, is exactly the path that skips the trimming. The only setter that trims today is geoData. It cuts to 50, matching the constructor's treatment of column 23.

The fix is to make the six uncapped setters apply the same limits the constructor applies. One option is to copy the constructor's ternary, with three calls and a literal, into each setter. That would leave the numbers written twice and free to drift. Instead I want each limit stated once as a named constant, plus one small private static helper that cuts a string to a maximum length. The constructor lines for columns 36 to 38 and 42 to 44 and the six setters then all go through that helper with the same constant. This also tidies the constructor lines, which call cu.nlb on the same cell twice each. They now call it once and pass the result in.

The helper has to be careful about null. Today assigning null to workFlow, jobId, worker, address, roadAddress or building simply stores null, because those setters are plain assignments. Calling Length on the value unconditionally would turn that into a NullReferenceException, a new failure for callers that work now. So the helper returns null, and any string no longer than the limit, unchanged, and only substrings when the value is non-null and longer. In the constructor the input comes from cu.nlb. The existing code already calls Length on that result without a check, so it is never null there. The helper's behaviour on those paths is the same as the old ternary.

I am leaving the geoData setter's code alone. It calls value.Length directly and throws on null. Routing it through the helper would quietly change that exception into storing null, which nothing asks for. Its summary, though, says it is the only setter that trims its input, and that stops being true. I reword it so it says geoData trims to 50 like the other capped setters. The file's header comment also says geoData alone applies its cap in a setter while the others are plain get/set pairs, so that needs rewording to name all seven capped properties. The constructor's geodata line at column 23 stays as it is.

Two worked examples show the difference. Take a 25-character job id, the letters A through Y. Assigned through jobId on an empty record, it is stored whole today, all 25 characters. Loaded from column 37 of a row, it is stored as the first 20, A through T. With the shared limit, both paths give A through T. Now take a 230-character road address. Assigned through roadAddress, it stays 230 characters today; afterwards it keeps its first 200, matching the row constructor. A 150-character building value loses its last 50 either way afterwards. An address of exactly 200 characters passes through unchanged on both paths, since the comparison is strictly greater than the limit.

Nothing else in the constructor moves. The optional-column guards on ItemArray.Length stay as they are. The order of assignments stays the same, so a failure partway through the try block still leaves earlier fields set and later ones at their defaults. The powerimg, etcimg and post lines between the capped ones are untouched. The default values of every field are unchanged. An empty record still reports "" for these six properties until something is assigned.

Callers keep compiling unchanged, because the property names, types and accessibility are the same. The import form's assignments to powerimg and lineType are unaffected, since neither property gains a cap. The daemon's rewrite of powerimg from meterImg is likewise unaffected. The visible effect for callers is that over-long values on the six properties now come back shortened when read. That is the point of the change.

A test should pin down three things for each of the six properties. A value one character over the limit reads back at exactly the limit. A value exactly at the limit reads back unchanged. Null reads back as null without throwing. Another case should build one record from a DataRow with 45 columns holding over-long text at positions 36 to 38 and 42 to 44. It should build a second record by assigning the same strings through the properties and check that both expose identical values. A narrower row of 33 columns should still leave those six fields empty.

@@ -2,9 +2,11 @@
  * Holds one record as 45 string fields, filled either by position from a DataRow or one property
  * at a time. The row constructor reads columns 0 to 32 unconditionally and columns 33 to 44 only
  * when the row has them, so both narrower and wider result sets can build the same object. Several
- * text values are cut to fixed maximum lengths while loading, and geoData also applies its cap in
- * its setter. The other properties are plain get/set pairs, so a record built without a row keeps
- * the declared defaults until assigned.
+ * text values are cut to fixed maximum lengths while loading, and the setters of those same
+ * properties (geoData, workFlow, jobId, worker, address, roadAddress, building) apply the same caps,
+ * so a record filled one property at a time holds the same lengths as one loaded from a row. The
+ * other properties are plain get/set pairs, so a record built without a row keeps the declared
+ * defaults until assigned.
  */
 namespace jalbevio
 {
@@ -78,6 +80,21 @@
         private string _address = ""; //주소
         private string _road = "";  //도로명주소
         private string _building = ""; //건물[아파트동호수]
+
+        // Maximum lengths shared by the row constructor and the setters.
+        private const int MaxWorkFlow = 100;
+        private const int MaxJobId = 20;
+        private const int MaxWorker = 50;
+        private const int MaxAddress = 200;
+        private const int MaxBuilding = 100;
+
+        /// <summary>
+        /// Returns value cut to at most max characters; null and shorter values pass unchanged.
+        /// </summary>
+        private static string cut(string value, int max)
+        {
+            return (value != null && value.Length > max) ? value.Substring(0, max) : value;
+        }
 
         /// <summary>
         /// Leaves every field at its declared default; values are then assigned through the
@@ -142,19 +159,19 @@
                 if (r.ItemArray.Length > 33) _saveType = cu.nlb(r[33]);
                 if (r.ItemArray.Length > 34) _pole = cu.nlb(r[34]);
                 if (r.ItemArray.Length > 35) _dcu = cu.nlb(r[35]);
-                // workflow, jobid and worker are capped here at 100, 20 and 50 characters; their
-                // setters apply no cap.
-                if (r.ItemArray.Length > 36) _workflow = cu.nlb(r[36]).Length > 100 ? cu.nlb(r[36]).Substring(0, 100) : cu.nlb(r[36]);
-                if (r.ItemArray.Length > 37) _jobid = cu.nlb(r[37]).Length > 20 ? cu.nlb(r[37]).Substring(0, 20) : cu.nlb(r[37]);
-                if (r.ItemArray.Length > 38) _worker = cu.nlb(r[38]).Length > 50 ? cu.nlb(r[38]).Substring(0, 50) : cu.nlb(r[38]);
+                // workflow, jobid and worker are capped at 100, 20 and 50 characters, the same
+                // limits their setters apply.
+                if (r.ItemArray.Length > 36) _workflow = cut(cu.nlb(r[36]), MaxWorkFlow);
+                if (r.ItemArray.Length > 37) _jobid = cut(cu.nlb(r[37]), MaxJobId);
+                if (r.ItemArray.Length > 38) _worker = cut(cu.nlb(r[38]), MaxWorker);
                 if (r.ItemArray.Length > 39) _powerimg = cu.nlb(r[39]);
                 if (r.ItemArray.Length > 40) _etcimg = cu.nlb(r[40]);
                 if (r.ItemArray.Length > 41) _post = cu.nlb(r[41]);
                 // Both address columns are capped at 200 characters and building at 100, e.g. a
-                // 230-character road value keeps its first 200.
-                if (r.ItemArray.Length > 42) _address = cu.nlb(r[42]).Length > 200 ? cu.nlb(r[42]).Substring(0, 200) : cu.nlb(r[42]);
-                if (r.ItemArray.Length > 43) _road = cu.nlb(r[43]).Length > 200 ? cu.nlb(r[43]).Substring(0, 200) : cu.nlb(r[43]);
-                if (r.ItemArray.Length > 44) _building = cu.nlb(r[44]).Length > 100 ? cu.nlb(r[44]).Substring(0, 100) : cu.nlb(r[44]);
+                // 230-character road value keeps its first 200; the setters apply the same caps.
+                if (r.ItemArray.Length > 42) _address = cut(cu.nlb(r[42]), MaxAddress);
+                if (r.ItemArray.Length > 43) _road = cut(cu.nlb(r[43]), MaxAddress);
+                if (r.ItemArray.Length > 44) _building = cut(cu.nlb(r[44]), MaxBuilding);
             }
             catch { }
         }
@@ -303,8 +320,8 @@
         }
 
         /// <summary>
-        /// Only setter that trims its input: anything over 50 characters is cut to 50, matching the
-        /// constructor's cap on column 23.
+        /// Trims its input like the other capped setters: anything over 50 characters is cut to 50,
+        /// matching the constructor's cap on column 23.
         /// </summary>
         public string geoData //위치정보
         {
@@ -391,27 +408,30 @@
         }
 
         /// <summary>
-        /// Setting this bypasses the 100-character cap the constructor applies to column 36.
+        /// Cut to 100 characters, the same cap the constructor applies to column 36.
         /// </summary>
         public string workFlow //작업흐름
         {
             get { return _workflow; }
-            set { _workflow = value; }
-        }
-
-        /// <summary>
-        /// Setting this bypasses the 20-character cap applied to column 37.
+            set { _workflow = cut(value, MaxWorkFlow); }
+        }
+
+        /// <summary>
+        /// Cut to 20 characters, the same cap the constructor applies to column 37.
         /// </summary>
         public string jobId //작업ID
         {
             get { return _jobid; }
-            set { _jobid = value; }
-        }
-
+            set { _jobid = cut(value, MaxJobId); }
+        }
+
+        /// <summary>
+        /// Cut to 50 characters, the same cap the constructor applies to column 38.
+        /// </summary>
         public string worker //작업자
         {
             get { return _worker; }
-            set { _worker = value; }
+            set { _worker = cut(value, MaxWorker); }
         }
 
         public string powerimg //전력기사진
@@ -432,25 +452,31 @@
             set { _post = value; }
         }
 
+        /// <summary>
+        /// Cut to 200 characters, the same cap the constructor applies to column 42.
+        /// </summary>
         public string address //주소
         {
             get { return _address; }
-            set { _address = value; }
-        }
-
+            set { _address = cut(value, MaxAddress); }
+        }
+
+        /// <summary>
+        /// Cut to 200 characters, the same cap the constructor applies to column 43.
+        /// </summary>
         public string roadAddress //도로명주소
         {
             get { return _road; }
-            set { _road = value; }
-        }
-
-        /// <summary>
-        /// Column 44 when present, cut to 100 characters by the constructor only.
+            set { _road = cut(value, MaxAddress); }
+        }
+
+        /// <summary>
+        /// Column 44 when present, cut to 100 characters by both the constructor and the setter.
         /// </summary>
         public string building //건물[아파트동호수]
         {
             get { return _building; }
-            set { _building = value; }
+            set { _building = cut(value, MaxBuilding); }
         }
     }
 }
